The upgrade choices show a price and a population figure, but nothing tells the player whether they can actually take the option. They only find out after selecting it and clicking again, when a red warning appears. Money also changes during play, so a figure that was affordable a moment ago may no longer be.

Each option should highlight its price or population label while that requirement is not met, and keep the highlight current as money and population change. Its hover description should state the cost, the net population change of the swap and what is missing.

Clicking, the checks and the messages should behave as they do now.

Today an upgrade option fills four labels in NEW: the logo, the price from ta_money, the new tower's renkou and its shuxing, with only the shuxing label coloured. The price and population labels keep whatever colour the prefab gave them. Whether the player can pay is only decided inside BUTTON_SHENGJI on the confirming click. There the code compares GameData.gamedata.money with ta_money and ta_renkou_max with the population after the swap. If either falls short, it plays the failure sound and shows a red top_tishi. The information the player needs is computed, but only at the moment of committing.

There are two sides to the gap. The labels give no visual hint. And the hover text from jieshao shows only the target's Ta_jieshao, or the fixed graduation message, without mentioning cost. The population label is also a little misleading. It shows the new tower's full renkou, but the swap frees the old tower's renkou, so what matters is the difference. A player with 2 free slots looking at a 5 may think they cannot afford a tower they actually can.

First I want the two affordability questions stated once, so the display and the confirming click cannot disagree. I'll add three private properties next to ta_money. renkou_bianhua is new_tadata.renkou minus ui_shengji.tadata.renkou. money_gou is money >= ta_money. renkou_gou is ta_renkou_max >= ta_renkou_now + renkou_bianhua. BUTTON_SHENGJI will use money_gou and renkou_gou for its two checks and renkou_bianhua for the population update. Rearranged, the population condition is the same integer comparison as the current max >= now - old + new. The update now += new - old is the same expression under a name. The failure branches, sounds and texts, including "单位不够" and "喂！你铜币不够 " with the price, stay exactly as they are.

For the labels I'll add a public method, shuaxin_zhuangtai. It sets money.color and renkou.color to the label's original colour when the requirement is met, and to a new public bugou_color otherwise. bugou_color defaults to Color.red, which matches the red the top_tishi warnings already use. Field initialisers apply to components that were saved before the field existed, so existing scenes get red without re-authoring.

The original colours are the delicate part. I don't want to hard-code white. The prefab's designer picked those colours, and resetting them would be a visible regression. I could capture them in Awake, but ChangJing attaches this component at build time through guashang and then assigns ui_shengji and on afterwards. Awake probably runs before the Text references are wired in that path. So I capture lazily: the first time shuaxin_zhuangtai runs with money and renkou present, it stores both colours and sets a flag. Only this class ever recolours those two labels, so the first observed colour is the designer's.

Refresh timing matters because money changes without the panel knowing, for example from kills or sales elsewhere. Calling shuaxin_zhuangtai only from NEW would leave a stale red or white label. The code offers natural hooks in NEW, biye and the first click, but none of them covers money arriving while the panel sits open. So I'll also call it from Update. That only runs while the button is active, and the work is three comparisons and two colour assignments, negligible for the handful of buttons in the panel. I'll still call it at the end of NEW and in biye, so the colours are right on the very first frame the labels are filled. biye's comment says only the price text is refreshed. That becomes false, so I'll say the price text and the affordability colours are refreshed while the other labels stay untouched.

shuaxin_zhuangtai needs guards. Update can run before NEW, while new_tadata is still unset. ui_shengji.tadata may be null when no tower is selected. And the method is public so UI_SHENGJI can call it after changes it makes. It returns early if new_tadata, ui_shengji, ui_shengji.tadata, money, renkou or GameData.gamedata is missing. That keeps an idle or half-built button from throwing every frame. These guards exist because of the per-frame refresh and the public entry point, not as a general hardening.

For the description, jieshao will append a cost line built by a small helper, huafei_shuoming. It gives "\n花费 " plus the price, " 铜币，单位 " and the signed renkou_bianhua, with a plus sign for zero or more. It adds "\n铜币不够" when money_gou fails and "\n单位不够" when renkou_gou fails. The graduation text stays character for character, with the cost line after it. That matters: with biye_bool set, the click still deducts money and population even though the tower is not replaced here, so the player should see that cost too. The zhuxi colour stays white or green as before. The missing-requirement lines reuse wording the player already sees in the click failures. If ui_shengji.tadata is null the helper returns an empty string, so jieshao degrades to today's text.

On the first click, which selects the option and stores db_tadata, I'll also call shuaxin_zhuangtai and jieshao. The pointer is over the button when it is clicked, so OnPointerEnter has already activated zhuxi. Re-rendering the description then shows a current cost line for the option just selected. This doesn't change what the click does: is_button, the image colour, button_fencha_shengji_quxiao and db_tadata are handled exactly as now.

I considered refusing the first click when the player cannot afford the option, or turning it into an immediate warning. That would change the selection flow. UI_SHENGJI relies on db_tadata being set on selection, probably for its comparison display. The task is about information, not about blocking, so the two-click behaviour stays.

Example with the current lines: money 100, a mairu_money of 100 and a factor of 1.5 give a price of 150. The price label stays in its prefab colour and the description shows only Ta_jieshao. Two clicks later the player sees "喂！你铜币不够 150". With the new lines the price label is red from the moment NEW runs, and hovering adds "花费 150 铜币，单位 +2" and "铜币不够". If money reaches 150 while the panel is open, Update turns the label back to its original colour.

Population example: max 20, now 18, old tower 3, new 5. renkou_bianhua is 2 and 18 + 2 = 20 passes, so the population label keeps its colour and the line reads "单位 +2". With a new renkou of 6 the change is 3. 21 exceeds 20, so the label goes red and "单位不够" is added. The confirming click then fails exactly as today. A downgrade in population, old 5 and new 3, shows "单位 -2" with no plus sign.

A test should pin down several things. money_gou and renkou_gou must agree with the confirming click at the boundaries: money equal to the price passes, and population exactly at max passes. After a successful non-biye upgrade, ta_renkou_now must change by renkou_bianhua exactly as before. The original label colours must come back once requirements are met. And the graduation description text must be unchanged before the appended cost line.

@@ -23,6 +23,13 @@
     public bool is_button;
     public Image the_image;
     /// <summary>
+    /// Colour of the price or population label while that requirement is not met.
+    /// </summary>
+    public Color bugou_color = Color.red;
+    Color money_yuanse;
+    Color renkou_yuanse;
+    bool yuanse_ok;
+    /// <summary>
     /// The price is mairu_money times TD_static.jiage for the tower kind, truncated to int; 战术
     /// towers take 0.1 off the factor when chaxun_xkj finds the 战术-价格 entry. For example,
     /// mairu_money 100 with a factor of 1.5 gives 150.
@@ -36,6 +43,28 @@
                 num = (int)(new_tadata.mairu_money * (TD_static.jiage(new_tadata.ta_fl)));
             }
             return num;
+        }
+    }
+    /// <summary>
+    /// Population change the swap causes: the new tower's renkou minus the current tower's.
+    /// </summary>
+    int renkou_bianhua {
+        get {
+            return new_tadata.renkou - ui_shengji.tadata.renkou;
+        }
+    }
+    bool money_gou {
+        get {
+            return GameData.gamedata.money >= ta_money;
+        }
+    }
+    /// <summary>
+    /// Population is checked as it would be after the swap, freeing the old tower's renkou and
+    /// adding the new one's; for example, max 20, now 18, old 3 and new 5 give 20, which passes.
+    /// </summary>
+    bool renkou_gou {
+        get {
+            return GameData.gamedata.ta_renkou_max >= GameData.gamedata.ta_renkou_now + renkou_bianhua;
         }
     }
     private void Awake() {
@@ -60,14 +89,16 @@
                 shuxing.color = Color.yellow;
                 break;
         }
+        shuaxin_zhuangtai();
     }
     public bool biye_bool;
     /// <summary>
-    /// Only the price text is refreshed, so it follows a change in factor or discount without
-    /// touching the other labels.
+    /// Only the price text and the affordability colours are refreshed, so they follow a change
+    /// in factor or discount without touching the other labels' texts.
     /// </summary>
     public void biye() {
         money.text = string.Empty+ ta_money;
+        shuaxin_zhuangtai();
     }
     public void BUTTON_SHENGJI() {
 
@@ -75,13 +106,11 @@
             
             is_button = false;
             the_image.color = button_0;
-            if (GameData.gamedata.money >= ta_money) {
-                // Population is checked as it would be after the swap, freeing the old tower's
-                // renkou and adding the new one's; for example, max 20, now 18, old 3 and new 5
-                // give 20, which passes.
-                if (GameData.gamedata.ta_renkou_max >= GameData.gamedata.ta_renkou_now - ui_shengji.tadata.renkou + new_tadata.renkou) {
+            if (money_gou) {
+                // Population is checked as it would be after the swap (see renkou_gou).
+                if (renkou_gou) {
                     GameData.gamedata.money -= ta_money;
-                    GameData.gamedata.ta_renkou_now += new_tadata.renkou - ui_shengji.tadata.renkou;
+                    GameData.gamedata.ta_renkou_now += renkou_bianhua;
                     GameData.gamedata.ui_top.ui_new();
                     GameData.gamedata.gamesource.playsource(0, 0.2f, 0.5f);
                     // With biye_bool set, the money and population changes above still apply, but
@@ -104,7 +133,29 @@
             the_image.color = button_1;
             // First click: clear the other choices, then remember the target prefab in db_tadata.
             ui_shengji.db_tadata = GameData.gamedata.Ta[ui_shengji.tadata.Upgrade_weapons[on]].GetComponent<TaData>();
-        }
+            shuaxin_zhuangtai();
+            jieshao();
+        }
+    }
+    private void Update() {
+        shuaxin_zhuangtai();
+    }
+    /// <summary>
+    /// Colours the price and population labels: their original colour when the player can pay,
+    /// bugou_color when money or the population after the swap falls short. The original colours
+    /// are taken the first time the labels are available.
+    /// </summary>
+    public void shuaxin_zhuangtai() {
+        if (new_tadata == null || ui_shengji == null || ui_shengji.tadata == null || money == null || renkou == null || GameData.gamedata == null) {
+            return;
+        }
+        if (!yuanse_ok) {
+            money_yuanse = money.color;
+            renkou_yuanse = renkou.color;
+            yuanse_ok = true;
+        }
+        money.color = money_gou ? money_yuanse : bugou_color;
+        renkou.color = renkou_gou ? renkou_yuanse : bugou_color;
     }
     void ta_shengji() {
         // Progress, kill counts, growth values and the foundation link are read from the old tower
@@ -172,9 +223,27 @@
 
     void jieshao() {
         if (!biye_bool) {
-            ui_shengji.zhuxi.NEW(new_tadata.Ta_jieshao, Color.white);
+            ui_shengji.zhuxi.NEW(new_tadata.Ta_jieshao + huafei_shuoming(), Color.white);
         }else{
-            ui_shengji.zhuxi.NEW("毕业后继承原来成长属性，并且获得额外成长系数。如果满20级毕业，可获得随机技能。", Color.green);
-        }
+            ui_shengji.zhuxi.NEW("毕业后继承原来成长属性，并且获得额外成长系数。如果满20级毕业，可获得随机技能。" + huafei_shuoming(), Color.green);
+        }
+    }
+    /// <summary>
+    /// Cost line for the description: price, signed population change, and which requirement is
+    /// missing. For example, price 150, old renkou 3 and new 5 give "花费 150 铜币，单位 +2".
+    /// </summary>
+    string huafei_shuoming() {
+        if (ui_shengji.tadata == null) {
+            return string.Empty;
+        }
+        int bianhua = renkou_bianhua;
+        string s = "\n花费 " + ta_money + " 铜币，单位 " + (bianhua >= 0 ? "+" : string.Empty) + bianhua;
+        if (!money_gou) {
+            s += "\n铜币不够";
+        }
+        if (!renkou_gou) {
+            s += "\n单位不够";
+        }
+        return s;
     }
 }
